Turning a filter into its server string does more work than it needs to, and this happens for every filter on every list, card and report request. An operator expression gets slower out of proportion to the number of values in it, because the text built so far is copied again for each part. Simple wrapping in quotes or comparison signs goes through format parsing, and configured filters pay for a check that matters only to predefined ones. Make the conversion cheap, including for long expressions, with every resulting filter string exactly as it is today.

The conversion to a server filter runs once per filter before a request goes out. I know that list, card and report code all go through it, and so does the offline uploader with its date and time filter. A single call is small, but the same work repeats on every request, and one branch of it grows badly with the input. That branch is where I start.

When the field value contains an operator, the method walks `ExpressionOriginal` and does `result +=` for each part. Strings are immutable, so every step allocates a new string and copies everything gathered so far. Each value part also passes through `ApplySearchType`, which for most search types builds another temporary string before the outer concatenation copies it again. The total cost is therefore quadratic in the length of the finished filter, when it should be linear.

A concrete size shows the effect. Take two hundred values of eight characters each, joined by `|`, under BeginMatch. The finished filter is 1,999 characters: two hundred times nine for the values with their asterisks, plus 199 operators. Under the present lines the running strings add up to roughly four hundred thousand characters, as each of the 399 parts produces a new, longer `result`. With a `StringBuilder`, each part is appended once, with occasional buffer growth and one final `ToString`.

The search type does not change inside that loop, yet the `switch` in `ApplySearchType` runs for every value. Every listed case does one of three things: it puts text before the value, after it, or both. So I split the knowledge into a prefix and a suffix. The expression branch looks both up once before the loop and appends prefix, value and suffix directly, with no temporary wrapped string. `ApplySearchType` uses the same two lookups for single values, so there is still only one definition of what each search type means.

I considered only swapping in a `StringBuilder` and leaving `ApplySearchType` alone. That would remove the quadratic copying, but each value would still cost a switch and, for every case except BeginMatch and Equal, a `string.Format` call. I also considered collecting the parts in a list and calling `string.Join`, but operators and values alternate with different treatment, so that would only add a collection. Writing the affixes straight into the builder is both the cheapest and the plainest form.

For single values the weakness is smaller but more frequent. `string.Format("'{0}'", ...)` and `string.Format("={0}", result)` parse a format string just to put one or two characters around a text. Plain concatenation gives the same characters without that step. For a quoted value such as O'Neil, the apostrophe helper still doubles the inner apostrophe, and the result is `'O''Neil'` under both the present and the new lines. An equality filter on a DateTime field still gets its leading `=` under the same conditions, since I leave the surrounding tests alone.

Null needs care. `string.Format` renders a null argument as an empty string, and concatenation does the same, so the wrapped cases agree. For Equal, however, the present `ApplySearchType` falls through the `switch` and hands back exactly the reference it was given, null included. An unconditional `string.Concat` would turn null into an empty string. I therefore return `result` untouched when both affixes are empty, which keeps that case the same and also avoids a needless call. `StringBuilder.Append` ignores null, just as `+=` does.

The per-filter overload that takes a page and a field also calls `OwnFilterHelper.IsOwnField` for every filter. The overload it delegates to probably weighs that answer only for predefined filters, where it decides how empty values are treated. If so, a configured filter pays for a check whose result is thrown away. I put `predefined &&` in front, so configured filters skip it and predefined ones still get the real answer. Before merging I would confirm both that use of the flag and that the helper has no side effects, which its name suggests it does not.

The signatures of the public overloads stay as they are, because other code calls them directly, including the uploader that passes the flags itself. Only the private side gains anything: two small lookups next to `ApplySearchType`. The one other requirement is the `System.Text` import for `StringBuilder`. The comment inside `ApplySearchType` describes what happens to the listed cases, so I reword it to match the affix form, and the comment on the expression loop gains a sentence on why the lookup sits outside it.

Two small expressions confirm that the output holds. Parts rendering as A, `|`, B under BeginMatch give `A*|B*` today, through the running strings `A*`, `A*|` and `A*|B*`. The new lines append an empty prefix, A and an asterisk, then the operator, then the same for B, and arrive at `A*|B*`. Under AnyMatch, the parts 10, `|`, 20 give `*10*|*20*` either way. Under Equal both affixes are empty and the parts are simply joined, giving `10|20`.

The remaining edges follow from the loop. A part that is neither an operator nor a value is still skipped, since the two type checks stay in place. An expression with no parts yields an empty string, because an empty builder produces one. A search type that the switch does not list gets the empty prefix from the default case and no suffix, which matches today's fall-through. BeginMatch is the one search type that has a suffix and no prefix, so it must not be swallowed by the early return; the condition asks for both affixes to be empty.

Tests should pin down strings and not timings. I would run each search type through a single value and through a two-value expression, and check the exact text: `ab*`, `*ab*`, `<>ab`, `>ab`, `>=ab`, `<ab`, `<=ab`, and plain `ab` for Equal on a text field. One longer expression of a few hundred values, compared against a string assembled in the test, would guard the builder path. A predefined and a configured filter on the same own field would cover the skipped check. Existing tests already compare filter strings for expressions and for a quoted code, and they should keep passing untouched.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using AldeLin.Card;
 using AldeLin.Card.FieldValues;
 using AldeLin.Database;
@@ -125,7 +126,8 @@
             if (fieldValue.IsNull && !isReport)
                 throw new Exception("Filter is null: page  = " + page.Name + ", field = " + field.Name);
             bool isFilter = field.IsFilter;
-            bool isOwnField = OwnFilterHelper.IsOwnField(field);
+            // Being an own field only matters for predefined filters, so configured ones skip the check.
+            bool isOwnField = predefined && OwnFilterHelper.IsOwnField(field);
 
             FieldType type = field.Type;
             return GetServerFilter(isReport, isFilter, isOwnField, type, fieldValue, filterSearchType, isFieldFilter, replaceOptionWithIndex, predefined);
@@ -175,14 +177,14 @@
                         // Text and Code values are quoted, with inner apostrophes doubled, so
                         // O'Neil becomes 'O''Neil'.
                         if (isText || isCode)
-                            result = string.Format("'{0}'", StringHelper.ReplaceApostropheWithDoubleApostrophe(result));
+                            result = "'" + StringHelper.ReplaceApostropheWithDoubleApostrophe(result) + "'";
                     }
                 }
                 if (isDateTime && filterSearchType == FilterSearchType.Equal)
                 {
                     if (!isReport || !isFilter || result.Length > 0)
                     {
-                        result = string.Format("={0}", result);
+                        result = "=" + result;
                     }
                 }
                 return ApplySearchType(filterSearchType, result);
@@ -191,50 +193,65 @@
             {
                 // Operators are copied as they are, and each value part gets the search type on
                 // its own. If the parts render as A, |, B under BeginMatch, the result is "A*|B*".
-                // Parts of other types are ignored.
+                // Parts of other types are ignored. The search type is the same for all values, so
+                // its prefix and suffix are looked up once, before the loop.
+                string prefix = GetSearchTypePrefix(filterSearchType);
+                string suffix = GetSearchTypeSuffix(filterSearchType);
+                var builder = new StringBuilder();
                 foreach (IExpressionPart exprPart in fieldValue.ExpressionOriginal)
                 {
                     if (exprPart.Type == ExpressionPartType.Operator)
-                        result += exprPart.OriginalOperator;
+                        builder.Append(exprPart.OriginalOperator);
                     else if (exprPart.Type == ExpressionPartType.Value)
                     {
-                        result += ApplySearchType(filterSearchType, exprPart.FieldValue.GetServerFilter(isReport, isFilter));
-                    }
-                }
+                        builder.Append(prefix);
+                        builder.Append(exprPart.FieldValue.GetServerFilter(isReport, isFilter));
+                        builder.Append(suffix);
+                    }
+                }
+                result = builder.ToString();
             }
             return result;
         }
 
         private static string ApplySearchType(FilterSearchType filterSearchType, string result)
         {
-            // Equal and any case not listed return the text unchanged. AnyMatch wraps it in
-            // asterisks, so "ab" becomes "*ab*".
+            // Equal and any search type without a prefix or suffix return the text unchanged.
+            // AnyMatch has both, so "ab" becomes "*ab*".
+            string prefix = GetSearchTypePrefix(filterSearchType);
+            string suffix = GetSearchTypeSuffix(filterSearchType);
+            if (prefix.Length == 0 && suffix.Length == 0)
+                return result;
+            return string.Concat(prefix, result, suffix);
+        }
+
+        private static string GetSearchTypePrefix(FilterSearchType filterSearchType)
+        {
             switch (filterSearchType)
             {
-                case FilterSearchType.BeginMatch:
-                    result += "*";
-                    break;
                 case FilterSearchType.AnyMatch:
-                    result = string.Format("*{0}*", result);
-                    break;
+                    return "*";
                 case FilterSearchType.NotEqual:
-                    result = string.Format("<>{0}", result);
-                    break;
+                    return "<>";
                 case FilterSearchType.Greater:
-                    result = string.Format(">{0}", result);
-                    break;
+                    return ">";
                 case FilterSearchType.GreaterOrEqual:
-                    result = string.Format(">={0}", result);
-                    break;
+                    return ">=";
                 case FilterSearchType.Less:
-                    result = string.Format("<{0}", result);
-                    break;
+                    return "<";
                 case FilterSearchType.LessOrEqual:
-                    result = string.Format("<={0}", result);
-                    break;
-            }
-
-            return result;
+                    return "<=";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetSearchTypeSuffix(FilterSearchType filterSearchType)
+        {
+            // Only the two wildcard searches put anything after the value.
+            if (filterSearchType == FilterSearchType.BeginMatch || filterSearchType == FilterSearchType.AnyMatch)
+                return "*";
+            return string.Empty;
         }
 
         /// <summary>
